Writing a string array with more than 65535 entries never finishes: the count sent is wrong and the same strings are written over and over. Both string array writers should refuse such an array with a clear error before touching the stream. Arrays that fit must produce the same bytes as today.

Both `_WriteArrayString_None` and `WriteStringArray` cast `value.Length` to `UInt16` for the count, then loop with a `UInt16` index compared against the full `value.Length`. Above 65535 entries both steps go wrong. The cast drops the high bits, and the index wraps from 65535 back to 0 without ever reaching the length, so the loop has no end. With 65536 strings, the present code writes a count of 0 and then keeps appending the array from the start until something else fails, probably the buffer or memory.

A wider index alone would end the loop, but the count would still be 0 in front of 65536 strings, and every later field in the message would be misread. A wider count would change the wire format, which the receiving side depends on. Sending only the first 65535 entries would lose data silently. Throwing an `ArgumentException` is the honest answer, because the format cannot represent the array. The check runs before the first write for a non-null array, so a caller that catches the exception still has a stream without a half-written array in it.

The bodies of the two writers are identical, and the comment on `WriteStringArray` promises the same bytes as the other one. I therefore make it call `_WriteArrayString_None`, so the limit is enforced in one place and the promise holds by construction. The existing loop can stay: at exactly 65535 entries, the last index written is 65534, the index then becomes 65535 and the loop stops without wrapping.

A test should pin down the boundary through both methods. An array of 65535 strings still writes the count 65535 followed by every string, while one of 65536 throws and leaves the writer's position unchanged. Null must still write a count of 0, and a short array such as two strings must still write the count 2 and then both strings. The only difference a caller can notice is the exception, in a case where the call does not return normally today.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Writes the UInt16 count, then each string; null is written as count zero, which the
-        /// reader turns into an empty array.
+        /// reader turns into an empty array. An array with more entries than the count can hold is
+        /// rejected with an ArgumentException before anything is written.
         /// </summary>
         public static void _WriteArrayString_None(NetworkWriter writer, string[] value)
         {
@@ -253,6 +254,12 @@
             {
                 writer.Write((UInt16)0);
                 return;
+            }
+
+            if (value.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException(
+                    "Cannot write " + value.Length + " strings, the limit is " + UInt16.MaxValue + ".", "value");
             }
 
             UInt16 num = (UInt16)value.Length;
@@ -269,18 +276,7 @@
         /// </summary>
         public static void WriteStringArray(NetworkWriter writer, string[] value)
         {
-            if (value == null)
-            {
-                writer.Write((UInt16)0);
-                return;
-            }
-
-            UInt16 num = (UInt16)value.Length;
-            writer.Write(num);
-            for (UInt16 i = 0; i < value.Length; i = (UInt16)(i + 1))
-            {
-                writer.Write(value[i]);
-            }
+            _WriteArrayString_None(writer, value);
         }
 
         /// <summary>
